On the start screen, the main categories area and the recent changes area go blank when their data cannot be loaded. That looks the same as having nothing to show, and nothing in the area lets the user ask again once the connection is back. When a load fails, the area should say so briefly and let the user reload just that area. A successful but empty answer should still leave it blank. Also, an error in the categories load currently clears the recent changes area; it must affect its own area only.

The start screen has two areas that depend on a web service, the main categories and the recent changes. Each starts with a spinner and is then filled by a background worker. When the worker brings back nothing usable, the handler stops the spinner and sets the presenter's content to null. The comment above the categories fallback says it covers null, unsuccessful and empty results alike, so three different situations end in one identical blank space.

For the user these are not the same thing. An empty list is a correct answer and a blank area represents it reasonably. A missing message or a false Status means the data never arrived, and an unexplained gap hides that. Nothing in the blank area can be used to ask again either, so a short network problem at the moment the page is filled costs the user that content until something else fills the page. The main window creates this control and calls Pokaz on it straight away, so a program started before the connection is up probably meets exactly this case.

There is also a plain slip in the failure path. The completion handler of the categories worker reacts to args.Error by clearing OstatnieZmianyContentPresenter, which belongs to the recent changes. If that branch runs, the wrong area loses its content and the categories area is not touched by it, so its spinner can keep turning. Since I am deciding what a failed load looks like, this handler has to address PodzialTematycznyContentPresenter.

The first need is a way to start one load without the other. Both loads sit inside Pokaz, one after another, following the assignment of the client. Calling Pokaz again as the retry would be the cheapest idea, but it would restart every area, including one that is already filled, and it would repeat the rest of the work of showing the screen. I prefer to end Pokaz after the client is assigned and let it call ZaladujDzialyGlowne and ZaladujOstatnieZmiany in the same order as today. The bodies of the two loads stay where they are and simply become methods of their own.

The failure display is one helper, PokazPonowienieLadowania, which takes the presenter and the action that loads it. It builds a wrapping TextBlock with a short sentence and a Hyperlink, stops any animation still running in the presenter, and puts the text in place. Keeping the action as a parameter means both areas share the same wording and behaviour, and neither needs a flag to remember which one has failed.

An automatic retry on a timer would avoid the extra text, but it would keep calling a service that may be down for hours, and the user would still not know why the area is empty. A message box would interrupt someone who may only want to open a local file. A link inside the affected area is quiet, explains the gap and leaves the decision to the user.

Clicking the link goes through PonowLadowanie. It puts the spinner back first, so the area shows progress just as on the first load, and the link disappears with the old content. That also settles the double click: after the first click there is no link left to press, so one area does not start two loads from the same message.

The retry then asks the connection proxy for the client again instead of reusing the one in the field. A service client whose channel has faulted generally cannot be used for further calls, so repeating the request on the same object could fail forever even with the network restored. Whether the proxy really replaces a faulted client still has to be checked, but asking it is the right step here, because Pokaz already obtains the client that way. Replacing the field is safe for the other area: the comment beside the assignment says the lambdas read it when DoWork runs, so a call already under way keeps the object it started with.

Obtaining the client can itself throw. In Pokaz I leave that as it is, because a caller may rely on the exception. In the click handler the exception would surface from a user's click, which is a poor result for a retry, so there I catch it and show the same message again. There is no loop in this: the helper only displays text, and another attempt needs another click.

Take a categories answer that is null. Under the present lines the fallback stops the spinner and the content becomes null, so the area is blank. Under the new lines the content is cleared in the same way, and then the condition on null or a false Status holds, so the area shows the sentence „Nie udało się pobrać danych.” followed by the link „Spróbuj ponownie”. A recent changes message whose Status is false goes the same way: blank now, sentence and link afterwards.

Now take a message with Status true and an empty list. Today it reaches the fallback and the content is null. With the new condition the message is not null and its Status is true, so the helper is not called and the content stays null. I want that case to remain exactly as it is, since a retry link beside a correct empty answer would suggest a fault where there is none.

The two catch blocks around the worker set-up get the same treatment. They now blank the area if the worker cannot be started, which to the user is also a failed load. The args.Error branches follow suit, each with its own presenter. The recently opened prints do not use the web service client, so I leave that area alone; a link about fetching data would make no sense there.

The wording is held in two constants inside the helper. The program keeps some values in its resources, and if the interface is translated these two sentences probably belong there as well; moving them later is simple because they occur in one place. The header comment and the comment on the client field need an update, since a failed web area is no longer merely emptied and the client is no longer taken only in Pokaz.

A test should pin down four outcomes for each area: a null message and a false Status both give a TextBlock containing a Hyperlink, an empty successful list gives null content, and a list with entries gives the list control. It should also check that a categories error leaves the recent changes presenter untouched, and that raising the link's Click brings back the spinner in that presenter alone. If the client cannot be obtained during the retry, the message should reappear and no exception should escape.

@@ -3,7 +3,8 @@
  * fills three content areas (recently opened prints, main categories, recent changes). Each area
  * first shows an animated progress GIF. BackgroundWorker instances then load the data, the last
  * two through a web service client. Each area ends up holding a list control, or is emptied when
- * data is missing, failed or empty. Pokaz stores the main window reference that the click handlers
+ * there is nothing to show. An area whose web service load failed shows a short message with a
+ * link that loads that area again. Pokaz stores the main window reference that the click handlers
  * rely on, so it must run before they can act; the other handlers open links through
  * ConnectionChecker.
  */
@@ -30,7 +31,8 @@
     public partial class OknoStartowe : UserControl
     {
         /// <summary>
-        /// Web service client taken from the proxy singleton in Pokaz and read inside the DoWork
+        /// Web service client taken from the proxy singleton in Pokaz, and taken again whenever the
+        /// user retries a failed load. It is read inside the DoWork
         /// lambdas of the category and recent-changes workers.
         /// </summary>
         WzoryDrukowWebService.DrukiWebService.NordazoDrukiPortTypeClient wyswietlajaceDaneZBazyWebService;
@@ -106,6 +108,59 @@
             // read the field when DoWork runs, so they see this client.
             wyswietlajaceDaneZBazyWebService = WzoryDrukowWebService.DrukiWebServiceConnectionProxy.Instance.GetClient();
 
+            this.ZaladujDzialyGlowne();
+            this.ZaladujOstatnieZmiany();
+        }
+
+        /// <summary>
+        /// Puts a short failure message into the area, with a link that runs the given load again.
+        /// Only for failed loads; an empty but successful answer leaves the area blank.
+        /// </summary>
+        void PokazPonowienieLadowania(ContentPresenter contentPresenter, Action zaladuj)
+        {
+            const string tekstBledu = "Nie udało się pobrać danych.";
+            const string tekstPonowienia = "Spróbuj ponownie";
+
+            Hyperlink hyperlink = new Hyperlink(new Run(tekstPonowienia));
+            hyperlink.Click += (object sender, RoutedEventArgs args) =>
+            {
+                args.Handled = true;
+                this.PonowLadowanie(contentPresenter, zaladuj);
+            };
+
+            TextBlock textBlock = new TextBlock() { TextWrapping = TextWrapping.Wrap };
+            textBlock.Inlines.Add(new Run(tekstBledu + " "));
+            textBlock.Inlines.Add(hyperlink);
+
+            this.UstawPrzezroczystyGifDoContentPresentera(contentPresenter);
+            contentPresenter.Content = textBlock;
+        }
+
+        /// <summary>
+        /// Shows the spinner in place of the failure message and starts the load again.
+        /// </summary>
+        void PonowLadowanie(ContentPresenter contentPresenter, Action zaladuj)
+        {
+            this.UstawGifPostepuDoContentPresentera(contentPresenter);
+
+            try
+            {
+                // The client is requested again because the one used by the failed call may no
+                // longer be usable.
+                wyswietlajaceDaneZBazyWebService = WzoryDrukowWebService.DrukiWebServiceConnectionProxy.Instance.GetClient();
+                zaladuj();
+            }
+            catch
+            {
+                this.PokazPonowienieLadowania(contentPresenter, zaladuj);
+            }
+        }
+
+        /// <summary>
+        /// Loads the main categories in the background; the caller puts the spinner in first.
+        /// </summary>
+        void ZaladujDzialyGlowne()
+        {
             //Spis treści
             try
             {
@@ -133,7 +188,7 @@
                 {
                     if (args.Error != null)
                     {
-                        OstatnieZmianyContentPresenter.Content = null;
+                        this.PokazPonowienieLadowania(PodzialTematycznyContentPresenter, this.ZaladujDzialyGlowne);
                     }
                 };
                 bgWorker.ProgressChanged += (object sender, ProgressChangedEventArgs args) =>
@@ -166,18 +221,30 @@
                         }
 
                         // Fallback for null, unsuccessful or empty results: stop the spinner and
-                        // leave the area blank.
+                        // clear the area. Only an empty list leaves it blank; a failed load gets
+                        // the message with the retry link.
                         this.UstawPrzezroczystyGifDoContentPresentera(PodzialTematycznyContentPresenter);
                         PodzialTematycznyContentPresenter.Content = null;
+
+                        if (listaDzialowGlownych == null || !listaDzialowGlownych.Status)
+                        {
+                            this.PokazPonowienieLadowania(PodzialTematycznyContentPresenter, this.ZaladujDzialyGlowne);
+                        }
                     }
                 };
                 bgWorker.RunWorkerAsync();
             }
             catch
             {
-                PodzialTematycznyContentPresenter.Content = null;
-            }
-
+                this.PokazPonowienieLadowania(PodzialTematycznyContentPresenter, this.ZaladujDzialyGlowne);
+            }
+        }
+
+        /// <summary>
+        /// Loads the recent changes in the background; the caller puts the spinner in first.
+        /// </summary>
+        void ZaladujOstatnieZmiany()
+        {
             //Ostatnie zmiany
             try
             {
@@ -202,7 +269,7 @@
                 {
                     if (args.Error != null)
                     {
-                        OstatnieZmianyContentPresenter.Content = null;
+                        this.PokazPonowienieLadowania(OstatnieZmianyContentPresenter, this.ZaladujOstatnieZmiany);
                     }
                 };
                 bgWorker.ProgressChanged += (object sender, ProgressChangedEventArgs args) =>
@@ -230,13 +297,19 @@
 
                         this.UstawPrzezroczystyGifDoContentPresentera(OstatnieZmianyContentPresenter);
                         this.OstatnieZmianyContentPresenter.Content = null;
+
+                        // As with categories, only a failed load gets the retry link.
+                        if (komunikat == null || !komunikat.Status)
+                        {
+                            this.PokazPonowienieLadowania(OstatnieZmianyContentPresenter, this.ZaladujOstatnieZmiany);
+                        }
                     }
                 };
                 bgWorker.RunWorkerAsync();
             }
             catch
             {
-                OstatnieZmianyContentPresenter.Content = null;
+                this.PokazPonowienieLadowania(OstatnieZmianyContentPresenter, this.ZaladujOstatnieZmiany);
             }
         }
 
